Every test starts by logging in, but the API key request's outcome is thrown away, so a refused key surfaces later as a confusing failure inside some unrelated test. Separately, when a call expected to fail succeeds instead, the assertion has no useful message. Both should fail clearly at their cause.

The constructor logs in with the password step through `Call`, which asserts success. The API key step does not go through `Call`: it calls `LoginViewModel.receiveApiKey(handler)`, then `handler.Next()`, and discards the returned `Connection`. If that request fails, for example with "Unauthorized", nothing stops it. `finishLogin` still runs, and the first real call in each test but `AlratiaLogInGivesTheSiteVisitsOrFails` then fails. In `ThePropertysRoomsDevicesInventoryTasksAndGroupAreListed` that is `PropertySelectionViewModel.refresh`, which reports "Unauthorized" as though refresh were at fault, even though the fault lies in the fixture.

The simplest fix is to send the key request through `Call` like every other request. `Call` already pairs the send with `handler.Next()` and asserts that `DidFail` is false, so the behaviour stays the same when the request succeeds. After `finishLogin` I also assert that `Session.apiKey` is not null. That is what the later tests actually depend on, and `AnUnknownPropertyIsNotFoundAndACallWithoutAnApiKeyIsUnauthorized` nulls the same field on purpose to get the opposite result. I do not add an expected key value, because nothing in the file fixes one.

The second gap is inside `Call`. It passes `connection.ErrorMsg` as the message in every case. When `fails` is true and the call succeeds, the connection probably carries no error message, so the assertion reports only "Assert.True() Failure" with nothing to explain it. I pick the message from the outcome instead. A failed connection still reports its `ErrorMsg`. A succeeded connection reports that a failure was expected. For a successful call that was meant to succeed, the assertion passes and the message is never shown. All five existing failure checks keep their exact behaviour, including the `ErrorMsg` text that callers compare on the returned connection.

Two examples show the difference. `closeTicket(99, …)` with `fails: true` that wrongly succeeds reports nothing useful today and "Expected the call to fail, but it succeeded" afterwards. A refused key request passes the constructor today, and afterwards it stops the constructor with the server's message. The doc comment on `Call` and the login comment both need rewording to match.

@@ -26,11 +26,12 @@
             // The URL is process-wide state, so each test sets it before its first call.
             Environment.SetEnvironmentVariable("ECOMANAGE_API_URL", server.Url);
             // Every test starts logged in. The password step runs first, then the API key request,
-            // whose result is taken before finishLogin.
+            // whose result is checked before finishLogin so that a refused key stops here rather
+            // than surfacing later as an unrelated failure.
             Call(() => LoginViewModel.logInClicked("installer", "ecosmart", handler));
-            LoginViewModel.receiveApiKey(handler);
-            handler.Next();
+            Call(() => LoginViewModel.receiveApiKey(handler));
             LoginViewModel.finishLogin();
+            Assert.NotNull(Session.apiKey);
         }
 
         public void Dispose()
@@ -40,13 +41,17 @@
 
         /// <summary>
         /// Pairs each send with the next connection the handler yields. fails says which outcome is
-        /// expected, and ErrorMsg becomes the assertion message.
+        /// expected. A failed call reports its ErrorMsg; a call that succeeds when it should fail
+        /// says so, since it has no ErrorMsg of its own.
         /// </summary>
         Connection Call(Action send, bool fails = false)
         {
             send();
             Connection connection = handler.Next();
-            Assert.True(fails == connection.DidFail, connection.ErrorMsg);
+            string message = connection.DidFail
+                ? connection.ErrorMsg
+                : "Expected the call to fail, but it succeeded";
+            Assert.True(fails == connection.DidFail, message);
             return connection;
         }
 
